When a candidate is generated, the salary range and the daily feeling cost are repeated in every job branch, even though they depend only on the candidate's level. Changing a level's pay band means editing three places that can drift apart. Define them once per level instead, with generated candidates unchanged.

CauculateInfo first picks a job, then asks CauculateLevel for a level based on the matching PlayerPrefs value, and then runs a three-by-three grid of branches. Each branch sets progressAbility, price, score and feeling. Progress and score really differ by job. Price and feeling do not. In all nine branches a high level gets price_HighJob + Random.Range(-3000, 3001) and feeling_High. Mid gets price_MidJob + Random.Range(-2000, 2001) and feeling_Mid. Low gets price_LowJob + Random.Range(-1000, 1001) and feeling_Low. So the same six lines appear three times, and a tweak to one pay band has to be copied exactly into every job.

I want to keep the job branches for what truly depends on the job, which is progressAbility and score. Price and feeling should move into a single level switch after the job chain. It compares level against high_level, mid_level and low_level, the same comparisons the branches already use, so the level strings and the output format stay as they are. I considered a helper method that returns the price. It would still need a second mechanism for feeling, and a small block next to where both are consumed reads more directly.

Every branch inside one job chain already sets price and feeling, and CauculateLevel always returns one of the three level strings. So the new switch covers exactly the cases that were covered before. The defaults of 0 remain only as the same unreachable fallback. The ranges are unchanged. For example, a programmer rated high still gets a price from 17000 to 23000 and feeling 6. A low-level designer still gets 4000 to 6000 and feeling 2.

One subtle difference is the order of Random draws. The price range is now drawn after the score range instead of before it. Each draw is independent and nothing seeds the generator, so the distribution of candidates is unchanged. Only a fixed-seed sequence would come out differently.

The InterviewInfo record stays job/progress/score/feeling/price/100/0, so GetPrice and the hiring code keep reading field 4 as before. A test could check, across many generated cards, that the price field lies in the band for the level prefix of the job title and that the feeling field matches that level's constant.

@@ -59,23 +59,17 @@
             {
                 // The integer range -2..3 adds -2 to 2, giving 13 to 17.
                 progressAbility = 15 + Random.Range(-2, 3);
-                price = price_HighJob + Random.Range(-3000, 3001);
                 score = 5000 + Random.Range(-1000, 1001);
-                feeling = feeling_High;
             }
             else if (level == mid_level)
             {
                 progressAbility = 10 + Random.Range(-1, 2);
-                price = price_MidJob + Random.Range(-2000, 2001);
                 score = 2000 + Random.Range(-500, 501);
-                feeling = feeling_Mid;
             }
             else if (level == low_level)
             {
                 progressAbility = 5 + Random.Range(-1, 2);
-                price = price_LowJob + Random.Range(-1000, 1001);
                 score = 1000 + Random.Range(-200, 201);
-                feeling = feeling_Low;
             }
         }
         else if (job == Jobs[1])
@@ -84,23 +78,17 @@
             if (level == high_level)
             {
                 progressAbility = 3;
-                price = price_HighJob + Random.Range(-3000, 3001);
                 score = 20000 + Random.Range(-3000, 3001);
-                feeling = feeling_High;
             }
             else if (level == mid_level)
             {
                 progressAbility = 2;
-                price = price_MidJob + Random.Range(-2000, 2001);
                 score = 10000 + Random.Range(-2000, 2001);
-                feeling = feeling_Mid;
             }
             else if (level == low_level)
             {
                 progressAbility = 1;
-                price = price_LowJob + Random.Range(-1000, 1001);
                 score = 5000 + Random.Range(-1000, 1001);
-                feeling = feeling_Low;
             }
         }
         else if (job == Jobs[2])
@@ -110,25 +98,35 @@
             if (level == high_level)
             {
                 progressAbility = 8 + Random.Range(-1, 2);
-                price = price_HighJob + Random.Range(-3000, 3001);
                 score = 10000 + Random.Range(-2000, 2001);
-                feeling = feeling_High;
             }
             else if (level == mid_level)
             {
                 progressAbility = 5 + Random.Range(-1, 2);
-                price = price_MidJob + Random.Range(-2000, 2001);
                 score = 6000 + Random.Range(-1100, 1101);
-                feeling = feeling_Mid;
             }
             else if (level == low_level)
             {
                 progressAbility = 3 + Random.Range(-1, 2);
-                price = price_LowJob + Random.Range(-1000, 1001);
                 score = 3000 + Random.Range(-550, 551);
-                feeling = feeling_Low;
             }
 
+        }
+        // Salary and feeling cost depend only on the level, whatever the job.
+        if (level == high_level)
+        {
+            price = price_HighJob + Random.Range(-3000, 3001);
+            feeling = feeling_High;
+        }
+        else if (level == mid_level)
+        {
+            price = price_MidJob + Random.Range(-2000, 2001);
+            feeling = feeling_Mid;
+        }
+        else if (level == low_level)
+        {
+            price = price_LowJob + Random.Range(-1000, 1001);
+            feeling = feeling_Low;
         }
         // The level prefix builds titles such as "高级程序员", which StudioMemberInfo compares exactly.
         job = level + job;
